The failed pop-up picks its message from the first target only. When the first goal is met or nearly met but another goal is far off, it wrongly says "So close!". The message should say so close only when every target is actually close.

Today the message comes from `targets [0]` alone. It takes `targetCount - collectCount` as `remainingCount` and `collectCount * 1.0f / targetCount` as `rate`, and shows "So close! You'll pass it next time!" when `remainingCount <= 1 || rate >= 0.85f`. Levels can have several targets, and the caller that reports a real failure passes its whole target list. The first entry need not be the target that caused the failure, and it may even be complete. Take a first target of 10 with 10 collected and a second of 30 with 5 collected. Now `remainingCount` is 0, so the close message shows, yet the player is 25 short on the other goal. The same happens with 20/17 followed by 10/2.

I could choose one "worst" target, for example the one with the lowest rate, and apply the old test to it. But rate and remaining count can disagree. Then 2 of 3 (rate about 0.67, 1 remaining) would count as worst ahead of 40 of 50 (rate 0.8, 10 remaining), and the close message would show while 10 items are still missing. The plain rule is that the attempt was close only if every target passes the existing closeness test. So I loop over all targets and treat the attempt as close unless some target has `remainingCount > 1 && rate < 0.85f`. That condition is the exact negation of the current one. Completed targets have a remaining count of zero or less and so never block the close message.

With a single target the result is the same as today: 20/17 gives rate 0.85 and is close, and 5/4 leaves 1 and is close. The two-target cases above now give "Oh bad luck! Keep trying!" because the second target has 25 or 8 remaining and a rate well below 0.85. A target count of 0 has a remaining count of zero or less, so it counts as close, and its infinite or NaN rate never reaches the failing comparison. The null or empty path for the quit button stays the same. The inline example comment and the header description both say the first target decides, so both must change. A test should check one single-target case on each side of the threshold and a two-target list whose first entry is met.

@@ -1,7 +1,7 @@
 /*
  * Shows the level-failed pop-up. A static factory refuses to open a second copy while the shared
  * current-panel name is set, then instantiates the panel from the cache or from Resources and
- * parents it. It then fills the title, a message chosen from the first target's progress, and the
+ * parents it. It then fills the title, a message chosen from the progress of every target, and the
  * life icon. Close, Retry and Back each set RamData.enterSelectLevel, start the hide animation and
  * run Delay, which shows an interstitial ad, waits half a second, empties the panel stack, clears
  * the shared name and loads the level select scene.
@@ -65,12 +65,20 @@
 		if (targets == null || targets.Count==0) {
 			failedDescriptionText.text = "You pressed the quit button.";//因为退出关卡而失败。
 		} else {
-			// Only the first target decides the message. Example: target 20 with 17 collected
-			// gives 3 remaining and a rate of 0.85, so the close message shows. Target 5 with 4
-			// collected leaves 1 remaining, which is also close.
-			int remainingCount = targets [0].targetCount - targets [0].collectCount;
-			float rate = targets [0].collectCount * 1.0f / targets [0].targetCount;
-			if (remainingCount <= 1 || rate >= 0.85f) {
+			// The attempt counts as close only when every target is close; a met target never
+			// blocks it. Example: target 20 with 17 collected gives 3 remaining and a rate of
+			// 0.85, so it is close. Target 5 with 4 collected leaves 1 remaining, which is also
+			// close. Target 10 with 2 collected is not, so the bad luck message shows.
+			bool isClose = true;
+			foreach (TargetInfo target in targets) {
+				int remainingCount = target.targetCount - target.collectCount;
+				float rate = target.collectCount * 1.0f / target.targetCount;
+				if (remainingCount > 1 && rate < 0.85f) {
+					isClose = false;
+					break;
+				}
+			}
+			if (isClose) {
 				failedDescriptionText.text = "So close! You'll pass it next time!";//差点就过关了,再接再厉!
 			}
 			else{
